The workflow stage test does not account for a stage's children properly. After a save it checks one total over the four child tables, after a stage Edit it looks only at actions and employees, and after a stage Remove only at employees. Designation rows or role detail rows left behind pass unnoticed, and so do rows in the wrong table. Nor does that test show that changing one stage leaves another stage of the same workflow alone. The tests should pin down every child table at each step, and cover a workflow with two stages.

The stage test saves one child of each of four kinds, an action, an employee, a designation and a role detail, and then asks the database whether they arrived. It does that with one number: four COUNT subqueries added together and compared with 4. A sum says how many rows there are but not where they are, and where they are is the interesting part when each kind has its own table.

A concrete case shows it. Suppose the save writes the action twice and loses the employee. The tables then hold 2, 0, 1 and 1 rows, the sum is 4, and the present check passes. Read table by table, the same data gives "2,0,1,1", which is not "1,1,1,1", and the failure message itself says which table is over and which is short.

The check after the stage Edit is narrower still. The comment above it says that the children are replaced with the list given and only the action is left, but the sum that follows covers SETUP_WF_STAGEACTIONS and SETUP_WF_STAGEACTIONSEMP only. If the stage Edit forgot to clear designations, the counts would be 1, 0, 1 and 0, the present sum would be 1, and the test would pass. With all four tables reported the result is "1,0,1,0" against an expected "1,0,0,0", so the claim in the comment is really tested.

The stage Remove has the same gap in a worse form, because only the employee table is counted afterwards. In this test that table should already be empty by then, since the preceding stage Edit dropped the employee. So the present assertion would hold even if the stage Remove deleted no children at all. The row that matters at that moment is the action A2, and nothing looks at it. Expecting "0,0,0,0" covers that row and the other three tables as well.

I want one way of asking the question and the same question at every step. So I put the four table names in a single array, ChildTables, and let ChildRows run one count per table and join the results with commas. It takes the same key condition that the stage test already builds from the stage's id, so nothing about how the test identifies its rows has to change. Count stays as it is and does the actual query. Only its summary needs new words, because no summed subqueries remain for it to describe.

I considered keeping the SQL and merely adding the missing subqueries to the second and third checks. That would close the holes for leftover rows, but the sum would still hide misplaced ones, and three long concatenated statements would have to be kept in step by hand. I also considered four separate assertions at each step. They would be exact, but the first failure would stop the test and hide the state of the other tables. One string shows all four numbers at once, and comparing a whole string is simple to read.

The order of the numbers has to mean something to a reader, so it is fixed by the array: actions, employees, designations, role details. OneOfEach builds its children in the same order. The two do not depend on each other in code, since every count is 1 when all kinds are present, but matching order makes "1,0,0,0" easy to recognise as "only the action is left". The comment on the array states that it sets the order.

The second gap is about scope. With a single stage in the workflow, that test cannot tell a statement that deletes by stage from one that deletes by workflow, or from one that deletes everything. A child delete with its stage condition missing would leave exactly the counts the test expects for its only stage. The way to expose that is to have a second stage with rows that must survive.

So the new test saves two stages under one workflow and gives both the same children: A1, E1, D1 and one Location detail. Identical values are deliberate. If a statement matched on the child's own id instead of the stage, different values would let it slip through, while equal values make it hit the neighbour. Both stages must read "1,1,1,1" at the start, which also catches the case where the two saves end up sharing one stage id, because then each key would find two rows per table and give "2,2,2,2".

Then the first stage is edited down to the single action A2. Its counts must be "1,0,0,0" and the second stage must still read "1,1,1,1". Counts alone are not quite enough here: an update that wrote A2 over the neighbour's action would leave its count at 1. I therefore also count rows with WAC_ID 'A1' under the second stage's key and expect exactly one. After the first stage is removed, its tables must read "0,0,0,0", the second stage is still complete, and GetByWFID goes from two rows to one.

The workflow in that test declares two stages, not the one that NewWF sets by default, so the record agrees with what is stored under it. I leave the fully defined list out of this test. Whether that list compares the number of saved stages with NoOfStages still has to be checked, and the single-stage test already asserts on the list without raising that question. An assertion here on a half-removed workflow would be a guess about a rule I have not confirmed.

Clean-up needs a little care, because the test can stop between any two steps. A stage goes on the saved list only once its Insert has returned 1, and comes off after its Remove has been confirmed. The finally block removes whatever is still listed and then the workflow. That way an early failure does not leave the stages behind, and a successful run does not ask the business layer to remove the first stage a second time, whose result I would have to assume. The removals in the finally block are not asserted, so a plain zero result there does not cover up the failure that brought the test to that point.

The stage and its children are now needed by two tests, so I build them in NewStage and OneOfEach beside NewWF instead of copying the initialisers. NewStage reads WorkFlowID from the workflow and must be called after the workflow's Insert, which the comment says, since the id is filled in by that call. The second stage then overrides the sequence number and title. OneOfEach returns a fresh list each time, because the business layer probably writes the stage id into the child objects, and sharing one list between two stages could blur exactly the separation being tested.

No existing expectation gets weaker. The A2 check after the stage Edit stays, each total is replaced by four figures that imply it, and the employee count after the stage Remove is now one of the four zeros. The stricter checks could well fail if the business layer does leave designation or role detail rows behind. That would be a defect the tests ought to reveal, and the right answer would be to mend the layer, not to relax the strings. The cost is a few more small COUNT queries per step, which is negligible for tests that already run against the database.

@@ -2,8 +2,9 @@
  * Exercises the workflow business layer through WFBLFactory, wrapping each schema in an Envelope
  * whose master is the record and whose detail is an optional list of child records. Results come
  * back as envelopes holding a DataSet, and only its first table is read. Child rows are also
- * counted directly through the shared Db, so the tests catch rows the business layer would not
- * report. Each test builds its own records under a fresh GUID and removes them in a finally block.
+ * counted directly, table by table, through the shared Db, so the tests catch rows the business
+ * layer would not report. Each test builds its own records under a fresh GUID and removes them in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,50 @@
     static DataTable Table(IEnvelope e) { return ((DataSet)e.GetMaster()).Tables[0]; }
 
     /// <summary>
-    /// For the summed subqueries below, the result is the total of child rows across all the tables
-    /// named.
+    /// Expects a query that gives a single number.
     /// </summary>
     static int Count(string sql) { return Convert.ToInt32(Db.ExecuteScalar(CommandType.Text, sql)); }
+
+    // Every table that holds children of a stage, in the order ChildRows reports them: actions,
+    // employees, designations, role details.
+    static readonly string[] ChildTables = { "SETUP_WF_STAGEACTIONS", "SETUP_WF_STAGEACTIONSEMP", "SETUP_WF_STAGEACTIONSROLES", "SETUP_WF_STAGEACTIONROLEDETAIL" };
+
+    /// <summary>
+    /// Row count of each child table under the given condition, such as "1,0,0,0". The counts are
+    /// kept apart because a total would hide a row that went to the wrong table.
+    /// </summary>
+    static string ChildRows(string key)
+    {
+        var counts = new List<string>();
+        foreach (string table in ChildTables) counts.Add(Count("SELECT COUNT(*) FROM " + table + " WHERE " + key).ToString());
+        return string.Join(",", counts);
+    }
 
     static WFSchema NewWF(string title)
     {
         // These values pass every validation check; each WorkFlowValidationRejects case changes
         // exactly one of them to an empty or zero value.
         return new WFSchema { Title = title, Description = "d", NoOfStages = 1, Status = "A", AdminEmail = "a@b.c", WorkFLowEntityID = 4 };
+    }
+
+    static WFStagesSchema NewStage(WFSchema wf)
+    {
+        // WorkFlowID is read back from wf, so the workflow's Insert must come first and must have
+        // filled it in on the schema.
+        return new WFStagesSchema { WorkFlowID = wf.WorkFlowID, SequenceNo = 1, Title = "s1", Description = "first", Actors = 1 };
+    }
+
+    // One child for each of the four child tables; a new list every time, so that no two stages
+    // share child objects.
+    static List<object> OneOfEach()
+    {
+        return new List<object>
+        {
+            new WFStageActionSchema { WorkFlowActionID = "A1" },
+            new WFStageActionEmpSchema { EmployeeID = "E1" },
+            new WFStageActionRolesSchema { DesignationID = "D1" },
+            new WFStageActionRolesDetailSchema { SeqNo = 1, DependentField = "Location", DependentFieldValue = "L1" },
+        };
     }
 
     [Fact]
@@ -100,24 +135,13 @@
         WFSchema wf = NewWF("Stage test " + Guid.NewGuid().ToString("N"));
         blWF.Insert(Env(wf));
         IBLWFStages bl = (IBLWFStages)WFBLFactory.GetWFStages();
-        // WorkFlowID is read back from wf, so Insert must have filled it in on the schema.
-        WFStagesSchema stage = new WFStagesSchema { WorkFlowID = wf.WorkFlowID, SequenceNo = 1, Title = "s1", Description = "first", Actors = 1 };
-        // One child goes into each of the four child tables, so the stage should own exactly four
-        // rows.
-        var detail = new List<object>
-        {
-            new WFStageActionSchema { WorkFlowActionID = "A1" },
-            new WFStageActionEmpSchema { EmployeeID = "E1" },
-            new WFStageActionRolesSchema { DesignationID = "D1" },
-            new WFStageActionRolesDetailSchema { SeqNo = 1, DependentField = "Location", DependentFieldValue = "L1" },
-        };
-        try
-        {
-            Assert.Equal(1, bl.Insert(Env(stage, detail)));
-            // WFStageID is likewise filled in on the schema by the stage Insert.
+        WFStagesSchema stage = NewStage(wf);
+        try
+        {
+            Assert.Equal(1, bl.Insert(Env(stage, OneOfEach())));
+            // WFStageID is filled in on the schema by the stage Insert.
             string key = "WSG_ID = '" + stage.WFStageID + "'";
-            Assert.Equal(4, Count("SELECT (SELECT COUNT(*) FROM SETUP_WF_STAGEACTIONS WHERE " + key + ") + (SELECT COUNT(*) FROM SETUP_WF_STAGEACTIONSEMP WHERE " + key +
-                ") + (SELECT COUNT(*) FROM SETUP_WF_STAGEACTIONSROLES WHERE " + key + ") + (SELECT COUNT(*) FROM SETUP_WF_STAGEACTIONROLEDETAIL WHERE " + key + ")"));
+            Assert.Equal("1,1,1,1", ChildRows(key));
             // A workflow only counts as fully defined once it has a saved stage.
             Assert.Contains(wf.WorkFlowID, RowsOf(blWF.GetFullyDefinedWorkFlows(), "WF_ID"));
             Assert.Equal(1, Table(bl.GetByWFID(Env(stage))).Rows.Count);
@@ -125,15 +149,61 @@
             // Edit replaces the children with the list given: only the action is left.
             Assert.Equal(1, bl.Edit(Env(stage, new List<object> { new WFStageActionSchema { WorkFlowActionID = "A2" } })));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM SETUP_WF_STAGEACTIONS WHERE WAC_ID = 'A2' AND " + key));
-            // Actions plus employees total 1, so the edit dropped the employee row.
-            Assert.Equal(1, Count("SELECT (SELECT COUNT(*) FROM SETUP_WF_STAGEACTIONS WHERE " + key + ") + (SELECT COUNT(*) FROM SETUP_WF_STAGEACTIONSEMP WHERE " + key + ")"));
+            // The employee, designation and role detail rows are all gone.
+            Assert.Equal("1,0,0,0", ChildRows(key));
 
             Assert.Equal(1, bl.Remove(Env(stage)));
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM SETUP_WF_STAGEACTIONSEMP WHERE " + key));
+            Assert.Equal("0,0,0,0", ChildRows(key));
             // Removing the only stage takes the workflow off the fully defined list again.
             Assert.DoesNotContain(wf.WorkFlowID, RowsOf(blWF.GetFullyDefinedWorkFlows(), "WF_ID"));
         }
         finally { blWF.Remove(Env(wf)); }
+    }
+
+    // Both stages hold the same child values, so a statement that misses the stage id hits the
+    // second stage too and shows up in its rows.
+    [Fact]
+    public void EditingOrRemovingAStageKeepsTheOtherStagesChildren()
+    {
+        IBLWF blWF = WFBLFactory.GetWF();
+        WFSchema wf = NewWF("Two stages " + Guid.NewGuid().ToString("N"));
+        wf.NoOfStages = 2;
+        blWF.Insert(Env(wf));
+        IBLWFStages bl = (IBLWFStages)WFBLFactory.GetWFStages();
+        WFStagesSchema first = NewStage(wf), second = NewStage(wf);
+        second.SequenceNo = 2;
+        second.Title = "s2";
+        // The stages the finally block still has to remove.
+        var saved = new List<WFStagesSchema>();
+        try
+        {
+            foreach (WFStagesSchema stage in new[] { first, second })
+            {
+                Assert.Equal(1, bl.Insert(Env(stage, OneOfEach())));
+                saved.Add(stage);
+            }
+            string firstKey = "WSG_ID = '" + first.WFStageID + "'", secondKey = "WSG_ID = '" + second.WFStageID + "'";
+            Assert.Equal("1,1,1,1", ChildRows(firstKey));
+            Assert.Equal("1,1,1,1", ChildRows(secondKey));
+            Assert.Equal(2, Table(bl.GetByWFID(Env(first))).Rows.Count);
+
+            Assert.Equal(1, bl.Edit(Env(first, new List<object> { new WFStageActionSchema { WorkFlowActionID = "A2" } })));
+            Assert.Equal("1,0,0,0", ChildRows(firstKey));
+            Assert.Equal("1,1,1,1", ChildRows(secondKey));
+            // The count alone would not notice A2 written over the second stage's action.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM SETUP_WF_STAGEACTIONS WHERE WAC_ID = 'A1' AND " + secondKey));
+
+            Assert.Equal(1, bl.Remove(Env(first)));
+            saved.Remove(first);
+            Assert.Equal("0,0,0,0", ChildRows(firstKey));
+            Assert.Equal("1,1,1,1", ChildRows(secondKey));
+            Assert.Equal(1, Table(bl.GetByWFID(Env(second))).Rows.Count);
+        }
+        finally
+        {
+            foreach (WFStagesSchema stage in saved) bl.Remove(Env(stage));
+            blWF.Remove(Env(wf));
+        }
     }
 
     // Editing one employee, action or designation of a stage leaves the stage's others as they were
